The Proton version drop-down only learns about versions when the settings view first loads or when a newly added search folder is accepted. If someone installs another compatibility-layer version into a folder that is already configured, the list stays stale. Picking that folder again does not help, because a rejected folder leaves the list untouched. Users need a way to rescan the known folders on demand without leaving the page. While a scan is running, the drop-down and the buttons should not be usable, so nobody picks from a list that is still loading.

Today the option list is filled in exactly two places. The first is `OnInitializedAsync`, which reads the stored version from `ConfigHelper.GetConfig().LinuxSettings.ProtonVersion` and then awaits `LinuxHelper.GetProtonVersions()`. The second is `AddProtonPath`, which calls `GetProtonVersions()` again only when `Save()` returns true, that is, when `ConfigHelper.AddLinuxProtonSearchPath` accepted the folder. Nothing else ever touches `Options`. For the rest of the component's life the list is whatever the last successful scan returned.

That leaves a real gap. Suppose the configured folders yield `["GE-Proton8-25", "Proton 8.0"]` and the user then unpacks `GE-Proton9-1` into one of those same folders. Under the present code the drop-down keeps showing the two old entries. The obvious workaround is to pick the folder again with the add button, and it fails. The config probably refuses a folder it already holds, so `Save()` shows the `setting_save_path_error_2` warning and returns false. The comment in `AddProtonPath` says plainly that the options then stay as they are. The only way to see the new version is to leave the settings view and come back, which re-runs initialisation. With an on-demand rescan, the same situation gives three entries after one click, and nothing in the config changes.

The init comment also admits a second weakness. Blazor renders at the first await, so the stored version can appear with an empty option list until the scan returns. During that window the select is fully interactive, even though it has nothing real to offer. A manual rescan widens the window: the list is being replaced while the user may be clicking on it. So the rescan needs a visible "busy" state. I treat this as part of the same feature, not a separate fix, because every path that reloads the list should behave the same way.

I want the scanning logic in one place. I will add a private `_loading` flag next to `_selectedOption` and a `LoadOptions` method. The method sets the flag, calls `StateHasChanged()` so the disabled state is rendered before the await, awaits `GetProtonVersions()` into `Options`, and clears the flag in a `finally` block. Initialisation, the add-path flow and the new rescan button all go through it. That way the disabled state cannot drift between them, and an exception from the helper cannot leave the component stuck disabled. The exception still propagates exactly as it does now. The `finally` only restores the flag.

Calling `StateHasChanged()` from inside `OnInitializedAsync` before the first render is allowed. The component has never rendered, so the render is simply queued. The automatic render at the first await is then folded into it, because a render is already pending. On the add-path, the explicit call is what makes the buttons grey out while the scan runs. Without it, the re-render would only come after the handler finishes, when the flag is already false again, because that handler's first await is the folder picker, which runs before the flag is set.

For the button itself I considered adding a second text `MudButton` beside the add button. That would need a new label, and the locale keys live outside this component. A key that does not exist yet would probably render as a raw key or as nothing. A `MudIconButton` with the standard refresh glyph needs no text. It sits in the same anchor element as the add button and uses the same `Color.Primary` and `Size.Small`, so it reads as a sibling action. I pass the icon as inline SVG path markup, the same way the add button's `StartIcon` already does. This keeps the component independent of any icon constants it does not import today.

Which controls get disabled, and when, needs care. The select gets `Disabled` bound to `_loading`. It cannot be picked from while its items are being swapped out. The stored value stays in `_selectedOption`, so it still shows as the current value. The add button gets `Disabled` bound to `_loading` as well, because its success path starts a scan of its own. The refresh button is disabled when `Disabled || _loading`, so it respects the component's `Disabled` parameter too. I deliberately do not make the add button honour `Disabled`. It does not do that today, and changing it is not what this task is about.

Double clicks are the remaining race. Between a click and the render that disables the button, a second click can slip through. So `RefreshOptions` returns early when `_loading` is already true. I keep that guard out of `LoadOptions` on purpose. If `LoadOptions` skipped silently while busy, a folder accepted by `Save()` during a running refresh could be left out of the list: that refresh started before the folder existed in the config and would not include it. `AddProtonPath` therefore always scans after a successful save. In the worst case two scans overlap, and the later one wins.

The add-path flow keeps its behaviour. `if (Save())` still gates the reload, and a rejected folder still leaves the current options alone. The existing comment there stays true word for word. The only difference is that the reload now goes through `LoadOptions`, so the add button and the select are disabled while it runs. The trailing `StateHasChanged()` stays as it is.

The init comment needs mending. It should still explain that the stored version can show up before the list is filled. It should also say that the drop-down is disabled until the first scan finishes, because otherwise the comment describes a state the user can no longer interact with. The class summary speaks of "a button that adds another folder". That becomes incomplete once there is a rescan button, so I extend it to mention both actions.

Sequence numbers: the render tree currently uses 0 through 35, with 22 unused. I give the new frames 36 upward: the select's `Disabled` gets 36, the add button's `Disabled` 37, and the icon button 38 through 43. They are unique within the builder. Because they do not follow source order, the diffing is slightly less efficient than it could be, but rendering stays correct. Renumbering every existing frame to keep them ordered would touch many unrelated lines.

What does not change: the selected value is still stored through `ConfigHelper.SetLinuxProtonVersion` exactly as before, and still without checking that it is one of `Options`. A rescan does not reset `_selectedOption`, even if that version has disappeared from the folders. Quietly rewriting the user's stored choice on a refresh would be surprising, and flagging a missing version is a different feature. No new config entries or stored formats are involved. The rescan reads only the search paths that are already saved.

A test should pin down several things. Clicking the refresh icon calls `GetProtonVersions()` once and replaces the items with its result, for example going from two items to three with `GE-Proton9-1` present. While the helper's task is still pending, the select, the add button and the refresh button all render disabled. After it completes, they are enabled again, unless the `Disabled` parameter is set, which keeps the refresh button off. A second click while a scan is pending does not start another call. If the helper throws, `_loading` ends up false again. A rejected folder from the add button still triggers no scan at all.

Edge cases I have considered: an empty result list simply leaves the select with no items, as before. A scan that never completes leaves the controls disabled, which matches what the user would otherwise see as a frozen list. The component being disposed mid-scan is no different from today's init path, which already awaits the same call.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Drop-down of compatibility-layer versions, plus a button that adds another folder of versions to
-/// the config.
+/// the config and a button that rescans the folders already in the config.
 /// </summary>
 public class SettingLinuxProtonComponent : ComponentBase
 {
@@ -21,6 +21,12 @@
     private string NewValue { get; set; } = "";
     private List<string> Options { get; set; } = new();
     private string _selectedOption = "";
+
+    /// <summary>
+    /// True while the version list is being scanned. The drop-down and both buttons are disabled
+    /// meanwhile, so nobody picks from a half-loaded list or starts another scan on top of it.
+    /// </summary>
+    private bool _loading;
 
     [Parameter]
     public bool Disabled { get; set; }
@@ -59,6 +65,7 @@
                 linkBuilder.AddComponentParameter(12, "Label", LocaleHelper.Get("linux_proton_version"));
                 linkBuilder.AddComponentParameter(13, "Style", "margin-right: 20px;");
                 linkBuilder.AddComponentParameter(14, "Variant", Variant.Outlined);
+                linkBuilder.AddComponentParameter(36, "Disabled", _loading);
                 linkBuilder.AddComponentParameter(15, "Value", _selectedOption);
                 linkBuilder.AddComponentParameter(16, "ValueChanged",
                     EventCallback.Factory.Create<string>(this, (string v) => { OnValueChanged(v); }));
@@ -90,11 +97,22 @@
             containerBuilder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddProtonPath));
             containerBuilder.AddComponentParameter(29, "Color", Color.Primary);
             containerBuilder.AddComponentParameter(30, "Size", Size.Small);
+            containerBuilder.AddComponentParameter(37, "Disabled", _loading);
             containerBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(buttonBuilder =>
             {
                 buttonBuilder.AddContent(32, LocaleHelper.Get("linux_add_proton_path"));
             }));
             containerBuilder.CloseComponent();
+            // Rescans the folders already in the config, e.g. after a new version was unpacked into
+            // one of them. Adding the same folder again would be rejected and reload nothing.
+            containerBuilder.OpenComponent<MudIconButton>(38);
+            containerBuilder.AddComponentParameter(39, "Icon",
+                "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>");
+            containerBuilder.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshOptions));
+            containerBuilder.AddComponentParameter(41, "Color", Color.Primary);
+            containerBuilder.AddComponentParameter(42, "Size", Size.Small);
+            containerBuilder.AddComponentParameter(43, "Disabled", Disabled || _loading);
+            containerBuilder.CloseComponent();
             containerBuilder.CloseElement();
         }));
         builder.CloseComponent();
@@ -111,9 +129,9 @@
     protected override async Task OnInitializedAsync()
     {
         // Blazor renders once at the first await. The stored version can therefore appear with an
-        // empty option list until GetProtonVersions returns.
+        // empty option list until the first scan returns; the drop-down stays disabled meanwhile.
         _selectedOption = ConfigHelper.GetConfig().LinuxSettings.ProtonVersion;
-        Options = await LinuxHelper.GetProtonVersions();
+        await LoadOptions();
         await base.OnInitializedAsync();
     }
 
@@ -125,8 +143,37 @@
         NewValue = folders.FirstOrDefault();
         // The list is reloaded only when the config accepted the folder. After a rejection, the
         // warning appears and the current options stay.
-        if (Save()) Options = await LinuxHelper.GetProtonVersions();
-        StateHasChanged();
+        if (Save()) await LoadOptions();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Rescans the configured folders on request. A click that arrives while a scan is still
+    /// running is ignored.
+    /// </summary>
+    private async Task RefreshOptions()
+    {
+        if (_loading) return;
+        await LoadOptions();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Replaces Options with a fresh scan and keeps the controls disabled until it finishes. The
+    /// stored selection is left as it is, even if the scan no longer lists it.
+    /// </summary>
+    private async Task LoadOptions()
+    {
+        _loading = true;
+        StateHasChanged();
+        try
+        {
+            Options = await LinuxHelper.GetProtonVersions();
+        }
+        finally
+        {
+            _loading = false;
+        }
     }
     
     private string GetLinkClasses()
